Generating a page from its configuration fails badly when the configuration or templates are wrong. A misspelled `{#…#}` tag, an unclosed tag, an `<obj>` with an unknown type, or a missing `id`/`uiMode`/`customUITo` attribute each surface as a bare `KeyNotFoundException`, `NullReferenceException` or `ArgumentOutOfRangeException`. None of these say which business, page or tag is at fault.

The same applies to a custom `.chtm` without a `<table>`, a standard page without its UI markers, or a duplicate object name. Worse, after one failure the same `PageManager` keeps the half-built object set, so the next page it builds fails too.

Page generation should:
- report each of these mistakes with the business, the page and the offending item;
- let callers tell configuration errors apart from other faults;
- leave the manager usable for the next page.

`MakeFile` reads `pageName.xml` and pulls the `id`, `uiMode` and `customUITo` attributes off the root with `Attributes["…"].InnerText`. It builds one control per `obj` element through `GetObject`, adds it to the `objects` dictionary, and then adds three built-in controls under fixed names. It then assembles the html and the aspx, and `SearchTag` replaces every `{#name#}` with `objects[name].RenderHtml()`. Only after both files are saved does it call `objects.Clear()`. Every step assumes the input is well formed, so any mistake in hand-edited configuration ends in a framework exception with no context.

Concretely, a missing root attribute makes `Attributes["uiMode"]` null, and `.InnerText` throws `NullReferenceException`. In `GetObject`, an unknown type makes `CreateInstance` return null. The `(IControl)` cast passes null through, and `LoadParameters` throws a `NullReferenceException` that names neither the object nor the type. Two `obj` elements with the same name, or one named `ObjectsInit`, `JsRegister` or `PopedomManager`, make `Dictionary.Add` throw an `ArgumentException` about a duplicate key.

`SearchTag` is the most fragile part. Take the standard html `<div>{#Grid1#}</div>` on a page that declares no `Grid1`. Today `objects["Grid1"]` throws `KeyNotFoundException`, with no name of the key and no page. Take `<div>{#Grid1</div>` instead. `IndexOf("#}",posBegin)` returns -1, so `posEnd` becomes 1. `posEnd-posBegin-4` with `posBegin` = 5 is -8, and `Substring` throws `ArgumentOutOfRangeException`. A degenerate `{#}` also breaks it. The search for `#}` starts at `posBegin`, so it finds the `#` of the opening marker itself, and the computed length is -1.

The helpers have the same weakness. `GetCustomHtml` takes `IndexOf("<table")` and feeds it straight to `Substring(0,pos)`; with no table, pos is -1 and that throws. If the `<table` tag is never closed, `IndexOf(">",pos)` gives -1 and the code silently keeps the whole line from position 0. The public three-argument `GetPageHtml` does `Substring(0,pos-1)` with pos = -1 when `<!--UIBegin-->` is absent. It also searches `<!--UIEnd-->` from the start, so a missing end marker gives pos = 11 and splices garbage rather than failing.

The four-argument `GetPageHtml` casts `objects[objectName]` to `IContainer` once it finds `{#objectName#}` in the standard page. So a `customUITo` naming an undeclared object gives `KeyNotFoundException`, and one naming a non-container gives `InvalidCastException`.

The state problem is independent of the messages. `objects`, `uiMode` and `customUITo` are instance fields, and `objects.Clear()` only runs on the success path. Any of the failures above leaves the dictionary populated. The next `MakeFile` on the same instance then collides in `objects.Add` with a duplicate-key error that has nothing to do with the page being built. `CodeManager` builds a manager and calls `MakeFile`, and it probably reuses one instance across pages, so one bad page can take down the others.

I want a single exception type for "this page's configuration is wrong" that carries the business id and page name as properties. Its message should start with a fixed prefix naming both, so a caller can catch configuration problems specifically and still get a readable message. It derives from `Exception` and has a constructor that accepts an inner exception. That lets an `XmlException` from `LoadXml` be wrapped without losing its detail. I considered throwing plain `InvalidOperationException` or `FormatException` with a message. That would tell nothing apart from other faults and could not carry the identifiers, and the file already defines its own types next to `PageManager`.

For the state, I split `MakeFile` into a thin public wrapper and a private method holding the existing body. The wrapper records the current business and page and calls the body inside try/finally. The finally clears `objects` and resets `uiMode`, `customUITo` and the recorded identifiers. The existing body keeps its indentation and its order of work, and the trailing `objects.Clear()` moves into the finally. The success path behaves exactly as before: the same files are saved in the same order with the same content.

The recorded business and page let the private steps raise errors through a small helper without threading both strings through every signature. `SearchTag` and `GetObject` in particular only receive a string or a node today. The public three-argument `GetPageHtml` can be called on its own, so it builds its exception from its own `businessId` and `pageName` parameters and never relies on the recorded state.

The individual checks are as follows.

- A required-attribute helper reads `id`, `uiMode` and `customUITo` and names the missing one.
- `LoadXml` failures are wrapped.
- The object loop rejects a name that is already present, and also the three reserved names. Those would otherwise collide only later, when the built-ins are added.
- `GetObject` checks that both `name` and `type` exist. It uses `as IControl`, so an unknown type and a type that is not a control both produce "object X has type Y, which is not a known control".
- `SearchTag` searches for `#}` from `posBegin+2`, so `{#}` is no longer misread. It reports an unterminated tag with its position, and it looks the tag up with `TryGetValue` to report unknown names. A well-formed `{##}` still yields the empty tag name, exactly as before.

`GetCustomHtml` reports a missing `<table` and an unclosed `<table` tag, naming the `.chtm` file. The three-argument `GetPageHtml` reports a missing `<!--UIBegin-->` and a missing `<!--UIEnd-->`. It now looks for the end marker after the begin marker, so an end marker placed before the begin marker also counts as missing. The four-argument overload reports an undeclared `customUITo` object, or one that is not a container, but only in the branch where the tag is actually in the standard page. That keeps today's behaviour of returning the page unchanged when the tag is absent.

I deliberately keep the existing `pos-1` slicing in both `GetPageHtml` overloads. It drops the character before the marker and is probably there to eat a newline. Changing it would alter generated output for every custom page. A marker at position 0 still fails inside `Substring`, as today, and I leave that untouched.

For the two earlier examples, the new lines give the following. An undeclared `Grid1` on page `Edit` of business `B01` yields "Cannot build page 'Edit' of business 'B01': tag {#Grid1#} refers to no declared object". `<div>{#Grid1</div>` yields "…: unterminated tag starting at position 5". In both cases `objects` is empty afterwards, and a following `MakeFile` for a correct page succeeds.

Tests should pin down each of the following:
- every reported case raises the new exception with the right `BusinessId` and `PageName`;
- a `MakeFile` that fails followed by one that succeeds on the same manager works;
- an existing valid business still produces byte-identical `.html` and `.aspx` output, which the current `MakeFile` test probably covers already.

@@ -19,6 +19,9 @@
 		private string customUITo = "";
 		private string uiMode = "";
 
+		private string currentBusinessId = "";
+		private string currentPageName = "";
+
 		public PageManager( eDbOperator dbOperator )
 		{
 			configurationFile = new ConfigurationFile( dbOperator );
@@ -26,17 +29,46 @@
 
 		public void MakeFile( string businessId, string pageName )
 		{
+			currentBusinessId = businessId;
+			currentPageName = pageName;
+			try
+			{
+				BuildFile( businessId, pageName );
+			}
+			finally
+			{
+				objects.Clear();
+				uiMode = "";
+				customUITo = "";
+				currentBusinessId = "";
+				currentPageName = "";
+			}
+		}
+
+		private void BuildFile( string businessId, string pageName )
+		{
 			XmlDocument xml = new XmlDocument();
-			xml.LoadXml(configurationFile.GetFileText(businessId,pageName+".xml"));
-			string pageId = xml.DocumentElement.Attributes["id"].InnerText;
-			uiMode = xml.DocumentElement.Attributes["uiMode"].InnerText;
-			customUITo = xml.DocumentElement.Attributes["customUITo"].InnerText;
+			try
+			{
+				xml.LoadXml(configurationFile.GetFileText(businessId,pageName+".xml"));
+			}
+			catch( XmlException ex )
+			{
+				throw new PageBuildException( businessId, pageName, pageName + ".xml is not valid XML: " + ex.Message, ex );
+			}
+			string pageId = GetRequiredAttribute( xml.DocumentElement, "id" );
+			uiMode = GetRequiredAttribute( xml.DocumentElement, "uiMode" );
+			customUITo = GetRequiredAttribute( xml.DocumentElement, "customUITo" );
 			
 			XmlNodeList nodes= xml.DocumentElement.SelectNodes("obj");
 			IControl control = null;
 			foreach( XmlNode node in nodes )
 			{
 				control = GetObject( node );
+				if( control.Name == "ObjectsInit" || control.Name == "JsRegister" || control.Name == "PopedomManager" )
+					throw Fail( "object name '" + control.Name + "' is reserved for a built-in object" );
+				if( objects.ContainsKey( control.Name ) )
+					throw Fail( "object name '" + control.Name + "' is declared more than once" );
 				objects.Add( control.Name, control );
 			}
 
@@ -89,8 +121,20 @@
 			strAspx += SearchTag(strHtml);
 
 			configurationFile.Save(businessId,pageName+".aspx",strAspx);
-
-			objects.Clear();
+		}
+
+		private string GetRequiredAttribute( XmlElement element, string name )
+		{
+			XmlAttribute attribute = element.Attributes[name];
+			if( attribute == null )
+				throw Fail( "the root element of " + currentPageName + ".xml has no '" + name + "' attribute" );
+
+			return attribute.InnerText;
+		}
+
+		private PageBuildException Fail( string message )
+		{
+			return new PageBuildException( currentBusinessId, currentPageName, message );
 		}
 
 		private static string EscapeLiteral( string value )
@@ -119,12 +163,18 @@
 					break;
 				}
 				html += line.Substring(posEnd,posBegin-posEnd);
-				posEnd = line.IndexOf("#}",posBegin)+2;
+				posEnd = line.IndexOf("#}",posBegin+2);
+				if( posEnd == -1 )
+					throw Fail( "unterminated tag starting at position " + posBegin );
+				posEnd += 2;
 				strTag = line.Substring(posBegin+2,posEnd-posBegin-4);
+				IControl tagControl;
+				if( !objects.TryGetValue( strTag, out tagControl ) )
+					throw Fail( "tag {#" + strTag + "#} refers to no declared object" );
 				if (uiMode == "自定义" && customUITo != "")
-					html += objects[strTag].RenderHtml(customUITo);
+					html += tagControl.RenderHtml(customUITo);
 				else
-					html += objects[strTag].RenderHtml();
+					html += tagControl.RenderHtml();
 			} 
 
 			return html;
@@ -138,10 +188,14 @@
 
 			int pos = line.IndexOf("<table");
 			
+			if( pos == -1 )
+				throw Fail( fileName + " contains no <table> element" );
 			strHtml = line.Substring(0,pos);
 			strHtml += "<table border='0' align='center' style='border-collapse:collapse;font-size:12px;' cellspacing='0' cellpadding='4' >";
 
 			pos = line.IndexOf(">",pos);
+			if( pos == -1 )
+				throw Fail( "the <table tag in " + fileName + " is never closed" );
 			strHtml += line.Substring(pos+1);
 
 			strHtml = strHtml.Replace("width:1;","width:1px;");
@@ -159,9 +213,14 @@
 			if(pos != -1)
 			{
 				int pos1 = line.IndexOf("#}",pos)+2;
+				if( !objects.ContainsKey( objectName ) )
+					throw Fail( "customUITo names '" + objectName + "', which is not a declared object" );
+				IContainer container = objects[objectName] as IContainer;
+				if( container == null )
+					throw Fail( "customUITo names '" + objectName + "', which cannot hold a custom UI" );
 				strPage = line.Substring(0,pos-1);
-				((IContainer)objects[objectName]).CustomUIHtml=customHtml;
-				strPage += ((IContainer)objects[objectName]).OuterHtml();
+				container.CustomUIHtml=customHtml;
+				strPage += container.OuterHtml();
 				strPage += line.Substring(pos1);
 			}
 			else
@@ -179,9 +238,14 @@
 			string strPage = "";
 
 			int pos = line.IndexOf("<!--UIBegin-->");
+			if( pos == -1 )
+				throw new PageBuildException( businessId, pageName, pageName + ".html.standard has no <!--UIBegin--> marker" );
 			strPage = line.Substring(0,pos-1);
 
-			pos = line.IndexOf("<!--UIEnd-->")+12;
+			int posUIEnd = line.IndexOf("<!--UIEnd-->",pos);
+			if( posUIEnd == -1 )
+				throw new PageBuildException( businessId, pageName, pageName + ".html.standard has no <!--UIEnd--> marker after <!--UIBegin-->" );
+			pos = posUIEnd+12;
 			strPage += customHtml;
 			strPage += line.Substring(pos);
 
@@ -190,13 +254,50 @@
 		
 		private IControl GetObject( XmlNode node )
 		{
-			string strObjName = node.Attributes["name"].InnerText;
-			string strObjType = "eMIS.Web.UI.e"+node.Attributes["type"].InnerText;
-			IControl control = (IControl)Assembly.Load("eMIS.Web.UI").CreateInstance(strObjType);
+			XmlAttribute nameAttribute = node.Attributes["name"];
+			XmlAttribute typeAttribute = node.Attributes["type"];
+			if( nameAttribute == null || typeAttribute == null )
+				throw Fail( "an <obj> element lacks a name or type attribute: " + node.OuterXml );
+			string strObjName = nameAttribute.InnerText;
+			string strObjType = "eMIS.Web.UI.e"+typeAttribute.InnerText;
+			IControl control = Assembly.Load("eMIS.Web.UI").CreateInstance(strObjType) as IControl;
+			if( control == null )
+				throw Fail( "object '" + strObjName + "' has type '" + typeAttribute.InnerText + "', which is not a known control" );
 			control.LoadParameters(node.OuterXml);
 			control.Name = strObjName;
 
 			return control;
+		}
+	}
+
+	/// <summary>
+	/// 页面配置或模板有误，无法生成页面
+	/// </summary>
+	public class PageBuildException : Exception
+	{
+		private string businessId;
+		private string pageName;
+
+		public PageBuildException( string businessId, string pageName, string message )
+			: this( businessId, pageName, message, null )
+		{
+		}
+
+		public PageBuildException( string businessId, string pageName, string message, Exception innerException )
+			: base( "Cannot build page '" + pageName + "' of business '" + businessId + "': " + message, innerException )
+		{
+			this.businessId = businessId;
+			this.pageName = pageName;
+		}
+
+		public string BusinessId
+		{
+			get { return businessId; }
+		}
+
+		public string PageName
+		{
+			get { return pageName; }
 		}
 	}
 
